Searching for 218 devices again always jumps back to the first entry, discarding the user's choice. When the previously selected device is still found, it should stay selected, so that refreshing the list doesn't silently point the profile at another device's location.

When a search succeeds, Find clears DeviceList, refills it from the matches and, if anything was found, assigns DeviceList.First() to SelectedDevice. It then sets Location from that entry. Nothing looks at what was selected before, so a refresh works as a reset. That matters with two or more devices attached: the 218 communication view model builds its UsbCommSettings from Location, so a user who refreshes after picking the second device ends up with the first one's location.

I want to remember SelectedDevice and choose it again when the refilled list contains the same string. The timing matters: the value has to be read before DeviceList.Clear(), because a control bound to both properties probably writes null back into SelectedDevice once its items vanish. Matching the whole entry is enough, since it carries the VID, the PID and the location. Comparing only Location would mean splitting every entry again for no gain. The line that sets Location from SelectedDevice stays, because it is still needed when the setter sees an unchanged value.

Take a list holding "VID_1FC9&PID_9003 3" and "VID_1FC9&PID_9003 7", with the second selected. Today another search that finds both leaves the first selected and Location at "3". With the new behaviour the second stays selected and Location is "7". If only the device at 3 is found, the remembered string is missing from the list, so the first entry is taken as before.

On a first search the remembered value is normally null. Contains then returns false, since every entry is a built string, and the first device is selected as today. A successful search with no matches still leaves SelectedDevice unassigned by this block. A device that comes back under a different location counts as a different entry, which is right because the location is what gets opened. A test should pin down the kept choice, the fallback when that device is gone, and Location agreeing with the selection in both cases. The header comment says that the first match is always selected, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * View model for choosing a 218 device by its USB location. Find searches for devices with one
- * fixed VID/PID pair, lists each match as a "VID_xxxx&PID_xxxx location" string, and selects the
- * first one. Choosing an entry sets Location to the text between the first space after the '&' and
+ * fixed VID/PID pair, lists each match as a "VID_xxxx&PID_xxxx location" string, and keeps the
+ * entry that was selected before the search if it is listed again, or else selects the first
+ * one. Choosing an entry sets Location to the text between the first space after the '&' and
  * the next space. If the search reports failure, the list is emptied and a localized warning box
  * is shown. ProfileViewModelBase, defined below, holds the Identify tag, which the constructor
  * sets to D218.
@@ -113,6 +114,9 @@
              // devices and showing the warning.
              if (USBDevice.Find(VID, PID,ref dplist))
              {
+                 // The selection is remembered before the list is cleared, because a bound control
+                 // may reset SelectedDevice to null once its items are gone.
+                 string previousDevice = SelectedDevice;
                  // The list is cleared before it is refilled, so repeated searches don't pile up
                  // duplicate entries.
                  DeviceList.Clear();
@@ -132,8 +136,13 @@
                  // reassigned here.
                  if (DeviceList.Count != 0)
                  {
-                     SelectedDevice = DeviceList.First();
-                     // If the first entry was already selected, the setter skips because the value
+                     // A device that is still attached at the same location stays selected. On a
+                     // first search, or when that device is gone, the first entry is taken.
+                     if (DeviceList.Contains(previousDevice))
+                         SelectedDevice = previousDevice;
+                     else
+                         SelectedDevice = DeviceList.First();
+                     // If the chosen entry was already selected, the setter skips because the value
                      // is unchanged, so this line still refreshes Location.
                      Location = SelectedDevice.Split(new char[] { '&' })[1].Split(new char[] { ' ' })[1];
                  }
